The TPR API hands out the exerciser state piece by piece. A client that opens or refreshes its page has to make a separate GET for the load ramp, each coil, each selection list and each reading. Add a GET at GetExerciserOverview that returns setup, coils, load, choices and readings in one response. Callers can narrow it by repeating a `groups` query value, and an unknown group name gets a 400 that names it. The `isPageRefreshed` and `isFromResetExerciser` flags should be accepted as optional query values, false when absent. Existing routes and their results must stay as they are.

The controller is built as one action per value. GetLoadRamp returns the ramp model, GetRxCoilValues returns one coil, GetCurrentLoadValue returns a single double, and GetContollerSettingsTestCase and GetJsonFileVersionInfo each return a list of strings. Each of these bodies is one forwarded call to the shared engine model. That keeps every action trivial, but a client that wants the whole picture has to assemble it from many responses.

The cost is more than the number of requests. Readings such as the received power and the current load belong together on a screen, and today they arrive in separate responses with whatever delay the network puts between them. The header comment also says the state behind the engine object is shared by every request, so another client can change something between two of those GETs. One request cannot remove that risk, but it makes the window much smaller.

I want one new GET that composes the reads the class already has. The simplest version returns everything every time. I don't want to stop there, because a page that refreshes its readings regularly has no use for the selection lists on every round, and each extra read probably costs engine work. So the response is divided into five groups, setup, coils, load, choices and readings, and the caller may ask for only some of them. With no group given, all five are read.

The groups follow what a screen needs together. Setup holds the spec mode, the JSON file versions, the modulator values and the default phase settings. Coils holds the transmitter and receiver coil models. Load holds the set load values and the load ramp. Choices holds the four string lists a user picks from. Readings holds the two doubles plus the rectified and temperature models.

Each group gets a small private method placed directly after one of the actions it draws on. Those methods call the controller's own actions instead of repeating the long engine chain. That way the overview cannot drift from the single endpoints: if GetLoadRamp ever forwards something different, the overview picks it up. Keeping them private matters as well, since the controller carries its own route and a public method without one would become an action answering at the bare controller path, and these are not meant to be endpoints.

I considered hiding the engine chain behind a private property first and building on that. It would touch nearly every action for no visible gain, and the type of _CustomAPIConfigurtionModel isn't named in the lines I'm working with. Calling the existing actions avoids the question. A separate endpoint per group is another option, but a client opening its page would then still need five requests, so a single route with a filter serves both uses better.

Two of the reads take a flag. GetLoadRamp takes isFromResetExerciser and GetRxCoilValues takes isPageRefreshed, and both hand the value straight to the model. What the model does with them still has to be checked, but they probably change what comes back. Picking a fixed value inside the overview would make it useless for one of the cases, so I accept both as optional query values under the names they already have and pass them on. They are false when absent.

Some reads stay out on purpose. A GET that starts a measurement or stops something has no place in a call that a page may repeat freely. The coil Q and Rf fetches probably drive the hardware, and so does the signal strength read, so I leave them to their own routes. The overview should only gather values, and it never calls a Put action.

Group names compare without regard to case, as route text does. The parameter needs an explicit FromQuery attribute, because the API conventions would otherwise infer the request body for a list of strings. With no groups in the query the binder gives an empty list or null depending on how it treats the default, so I treat both as a request for everything. Naming a group twice is harmless, because each group is tested once and read at most once.

Unknown names need a decision. Ignoring them would turn a typo into a response with a missing group and no explanation. I check the names before any engine read and answer 400 with the offending names and the accepted ones. An empty value, as in `?groups=`, binds as a null entry. It matches none of the five names, so it is refused as well and does not quietly mean everything.

Take `GET .../GetExerciserOverview?groups=coils&isPageRefreshed=true`. At present no action answers that path, and the client has to call `GetRxCoilValues/true` and GetTxCoil separately. With the new action, Coils is filled from those same two actions, with true reaching GetRxCoilValues, while Setup, Load, Choices and Readings stay null. With `?groups=coils&groups=volts` nothing is read at all, and the reply is a 400 saying `Unknown overview group: volts. Use any of: setup, coils, load, choices, readings.`

Errors from the engine are not caught. If one read throws, the whole request fails, just as the single action does when its own read throws. Swallowing the exception and returning a null group would look exactly like a group that was not requested, which is worse. A client that knows one group is troublesome can leave it out. Readings are taken last so that they are as fresh as possible when the response goes out. The result is still a series of separate reads and not an atomic snapshot, and the comment on the action should say so.

The response needs its own types. I put them in the same file and namespace, after the controller, as plain classes with properties that reuse the existing models. An anonymous object would be shorter, but it would leave the response shape undocumented and untyped for any generated API description. The header comment counts two actions that do more than forward. That count becomes wrong, so it has to say three and describe the new one. The file also needs System and System.Linq for the comparer and the filtering.

A test should pin down the contract at the HTTP level. Without groups, all five are present. With `groups=READINGS`, only Readings is filled and the other four are null. An unknown name gives 400 and causes no engine read. Both flags should arrive at the model as sent, and as false when omitted. It is also worth checking that each value in the overview equals what its single endpoint returns for the same engine state, and that the single endpoints still answer on their old paths.

@@ -4,9 +4,11 @@
  * parameters, the action forwards them to ControllerHelper.C3Engine._CustomAPIConfigurtionModel,
  * and any return value is serialized as the response. The actions keep no state of their own, so
  * all state lives behind that shared engine object and is shared by every request and by the
- * sibling C3TPT controller. Two actions do more than forward: PutSelectedQiSpecMode also switches
- * the framework host into Exerciser mode, and PutLoadConfigurationFileData also hands the uploaded
- * file to HelperMethods.
+ * sibling C3TPT controller. Three actions do more than forward: PutSelectedQiSpecMode also switches
+ * the framework host into Exerciser mode, PutLoadConfigurationFileData also hands the uploaded
+ * file to HelperMethods, and GetExerciserOverview gathers the results of several of the other GET
+ * actions into one response. The Read...Group methods next to those actions each build one part of
+ * that response, and the response types stand after the controller.
  */
 using AppFrameWork;
 using C3BrowserApp.Helpers;
@@ -15,7 +17,9 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using QiDataResultsModel.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace C3BrowserApp.Controllers
 {
@@ -30,6 +34,26 @@
     [ApiController]
     public class CustomAPIConfiguration_C3TPR : ControllerBase
     {
+        // The group names a client can pass to GetExerciserOverview. They are part of the API, so
+        // renaming one breaks the clients that ask for it.
+        private const string SetupGroup = "setup";
+        private const string CoilsGroup = "coils";
+        private const string LoadGroup = "load";
+        private const string ChoicesGroup = "choices";
+        private const string ReadingsGroup = "readings";
+
+        /// <summary>
+        /// Every group GetExerciserOverview knows, in the order in which it reads them.
+        /// </summary>
+        private static readonly string[] OverviewGroups =
+        {
+            SetupGroup,
+            CoilsGroup,
+            LoadGroup,
+            ChoicesGroup,
+            ReadingsGroup
+        };
+
         /// <summary>
         /// This is a GET but returns nothing, so the client receives only a status code.
         /// </summary>
@@ -249,6 +273,18 @@
             return ControllerHelper.C3Engine._CustomAPIConfigurtionModel.GetLoadRamp(isFromResetExerciser);
         }
 
+        /// <summary>
+        /// Builds the load group of the overview. The flag has the same meaning as in GetLoadRamp.
+        /// </summary>
+        private ExerciserLoad ReadLoadGroup(bool isFromResetExerciser)
+        {
+            return new ExerciserLoad
+            {
+                SetLoad = GetSetLoadValues(),
+                LoadRamp = GetLoadRamp(isFromResetExerciser)
+            };
+        }
+
         [HttpGet("GetTxCoil")]
         public TxCoilModel GetTxCoil()
         {
@@ -264,6 +300,19 @@
             return ControllerHelper.C3Engine._CustomAPIConfigurtionModel.GetRxCoilValues(isPageRefreshed);
         }
 
+        /// <summary>
+        /// Builds the coils group of the overview. The flag has the same meaning as in
+        /// GetRxCoilValues.
+        /// </summary>
+        private ExerciserCoils ReadCoilsGroup(bool isPageRefreshed)
+        {
+            return new ExerciserCoils
+            {
+                TxCoil = GetTxCoil(),
+                RxCoil = GetRxCoilValues(isPageRefreshed)
+            };
+        }
+
 
         /// <summary>
         /// The route drops the Put prefix. The parameter named enable is a DigitalPingModel read
@@ -303,6 +352,21 @@
         public double GetCurrentLoadValue()
         {
             return ControllerHelper.C3Engine._CustomAPIConfigurtionModel.GetCurrentLoadValue();
+        }
+
+        /// <summary>
+        /// Builds the readings group of the overview. The four values are read one after another,
+        /// so they are close in time but not one atomic sample.
+        /// </summary>
+        private ExerciserReadings ReadReadingsGroup()
+        {
+            return new ExerciserReadings
+            {
+                ReceivedPower = GetReceivedPowerValue(),
+                CurrentLoad = GetCurrentLoadValue(),
+                Rectified = GetRxCoilRectifiedReadings(),
+                LoadRampTemperature = GetLoadRampTemperatureReadings()
+            };
         }
 
 
@@ -483,6 +547,21 @@
             return ControllerHelper.C3Engine._CustomAPIConfigurtionModel.GetContollerSettingsTestCase();
         }
 
+        /// <summary>
+        /// Builds the choices group of the overview: the string lists a client offers for
+        /// selection.
+        /// </summary>
+        private ExerciserChoices ReadChoicesGroup()
+        {
+            return new ExerciserChoices
+            {
+                ControllerSettings = GetControllerSettings(),
+                TriggerMessages = GetTriggerMsg(),
+                PPValues = GetPPValues(),
+                TestCases = GetContollerSettingsTestCase()
+            };
+        }
+
         [HttpPut("PutPhaseSetting")]
         public void PutPhaseSetting(PhaseSettings phaseSettingVal)
         {
@@ -527,6 +606,21 @@
             return ControllerHelper.C3Engine._CustomAPIConfigurtionModel.GetJsonFileVersionInfo();
         }
 
+        /// <summary>
+        /// Builds the setup group of the overview. It only reads the spec mode and, unlike
+        /// PutSelectedQiSpecMode, leaves the host mode alone.
+        /// </summary>
+        private ExerciserSetup ReadSetupGroup()
+        {
+            return new ExerciserSetup
+            {
+                SelectedQiSpecMode = GetSelectedQiSpecMode(),
+                JsonFileVersions = GetJsonFileVersionInfo(),
+                Modulator = GetModulatorValues(),
+                DefaultPhaseSettings = GetDefaultPhaseSettings()
+            };
+        }
+
         [HttpPut("PutControllErrorInvert")]
         public void PutControllErrorInvert()
         {
@@ -547,9 +641,151 @@
         }
 
         /// <summary>
+        /// Returns the exerciser state in one response. Without groups every group is read. To
+        /// read only some, repeat the query value, as in
+        /// GET .../GetExerciserOverview?groups=coils&amp;groups=readings. Groups that were not
+        /// asked for stay null. Names are matched without regard to case, and an unknown name
+        /// gives a 400 before anything is read.
+        /// </summary>
+        [HttpGet("GetExerciserOverview")]
+        public ActionResult<ExerciserOverview> GetExerciserOverview(
+            [FromQuery] List<string> groups = null,
+            [FromQuery] bool isPageRefreshed = false,
+            [FromQuery] bool isFromResetExerciser = false)
+        {
+            bool isEverythingWanted = groups == null || groups.Count == 0;
+
+            if (!isEverythingWanted)
+            {
+                List<string> unknownGroups = groups
+                    .Where(name => !OverviewGroups.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+
+                if (unknownGroups.Count > 0)
+                {
+                    return BadRequest("Unknown overview group: " + string.Join(", ", unknownGroups)
+                        + ". Use any of: " + string.Join(", ", OverviewGroups) + ".");
+                }
+            }
+
+            bool IsWanted(string name) =>
+                isEverythingWanted || groups.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+            // The groups are separate reads of shared state, not an atomic snapshot. An exception
+            // from any of them fails the whole request, as it does in the single actions.
+            ExerciserOverview overview = new ExerciserOverview();
+
+            if (IsWanted(SetupGroup))
+            {
+                overview.Setup = ReadSetupGroup();
+            }
+
+            if (IsWanted(CoilsGroup))
+            {
+                overview.Coils = ReadCoilsGroup(isPageRefreshed);
+            }
+
+            if (IsWanted(LoadGroup))
+            {
+                overview.Load = ReadLoadGroup(isFromResetExerciser);
+            }
+
+            if (IsWanted(ChoicesGroup))
+            {
+                overview.Choices = ReadChoicesGroup();
+            }
+
+            // The readings come last so that they are as fresh as possible in the response.
+            if (IsWanted(ReadingsGroup))
+            {
+                overview.Readings = ReadReadingsGroup();
+            }
+
+            return overview;
+        }
+
+        /// <summary>
         /// The field is initialized from the shared ControllerHelper.PropertyBag each time a
         /// controller instance is created.
         /// </summary>
         private readonly PropertyBag _propertyBag = ControllerHelper.PropertyBag;
     }
+
+    /// <summary>
+    /// The response of GetExerciserOverview. A group the client did not ask for is null.
+    /// </summary>
+    public class ExerciserOverview
+    {
+        public ExerciserSetup Setup { get; set; }
+
+        public ExerciserCoils Coils { get; set; }
+
+        public ExerciserLoad Load { get; set; }
+
+        public ExerciserChoices Choices { get; set; }
+
+        public ExerciserReadings Readings { get; set; }
+    }
+
+    /// <summary>
+    /// The setup group: the selected spec mode and the values that go with it.
+    /// </summary>
+    public class ExerciserSetup
+    {
+        public string SelectedQiSpecMode { get; set; }
+
+        public List<string> JsonFileVersions { get; set; }
+
+        public ModulatorModel Modulator { get; set; }
+
+        public PhaseSettings DefaultPhaseSettings { get; set; }
+    }
+
+    /// <summary>
+    /// The coils group, with the same models that GetTxCoil and GetRxCoilValues return.
+    /// </summary>
+    public class ExerciserCoils
+    {
+        public TxCoilModel TxCoil { get; set; }
+
+        public RxCoilModel RxCoil { get; set; }
+    }
+
+    /// <summary>
+    /// The load group, with the same models that GetSetLoadValues and GetLoadRamp return.
+    /// </summary>
+    public class ExerciserLoad
+    {
+        public SetLoadValues SetLoad { get; set; }
+
+        public LoadRampModel LoadRamp { get; set; }
+    }
+
+    /// <summary>
+    /// The choices group: the lists from which a client lets the user select.
+    /// </summary>
+    public class ExerciserChoices
+    {
+        public List<string> ControllerSettings { get; set; }
+
+        public List<string> TriggerMessages { get; set; }
+
+        public List<string> PPValues { get; set; }
+
+        public List<string> TestCases { get; set; }
+    }
+
+    /// <summary>
+    /// The readings group: the values that change while the exerciser runs.
+    /// </summary>
+    public class ExerciserReadings
+    {
+        public double ReceivedPower { get; set; }
+
+        public double CurrentLoad { get; set; }
+
+        public RxCoilRectifiedReadingsModel Rectified { get; set; }
+
+        public LoadRampTemperatureReadingsModel LoadRampTemperature { get; set; }
+    }
 }
